The input box accepts whatever is typed. Pressing OK on an empty or malformed value still sets the confirmation, closes the dialog and runs the confirm callback. Every caller has to check the value afterwards and reopen the dialog if it is wrong. Callers need a way to give the dialog a rule for acceptable input. A rejected value should keep the dialog open and unconfirmed, with an optional message in the information line saying why. The markup should also be able to tell whether OK would currently be accepted. Dialogs without a rule must behave as they do now.

Today the dialog has no notion of an acceptable value. `OK()` does three things unconditionally. It sets `Confirm` to true, calls `CloseMe()`, and then invokes `OnConfirm` if one is set. `OKClick` only forwards to `OK()`, so a click and a programmatic confirmation take the same path. Neither path ever looks at `TextValue`. An empty string, a null or whitespace is confirmed exactly like a proper value.

A dialog whose whole job is to collect one value should be able to refuse a bad one. At present every caller has to check the value after the dialog closes. If it is wrong, the caller has to decide whether to reopen the dialog, and `InitShow` resets `Confirm` to false on every show, so the caller has to repeat its setup too. That logic belongs here, next to the value.

I want an optional rule that the caller supplies. `OnConfirm` is already an `Action` property with change notification, so a `Func<String, Boolean>` property, `Validator`, fits the style. It gets the same `object.Equals` guard and raises its own notification. A null validator means every value is accepted. That keeps all existing dialogs unchanged, since nobody sets it today.

The verdict itself is exposed as a read-only `CanConfirm`. It is true when there is no validator, and otherwise it is whatever the validator returns for the current `_TextValue`. I make it a computed property rather than a stored flag, so it can never disagree with the text. Because it is computed, nothing raises its notification by itself. The `TextValue` setter therefore raises `CanConfirm` after `TextValue`, and the `Validator` setter raises it after `Validator`, since a new rule can change the verdict on text already entered. The markup does not bind to it yet. Because the dialog is its own DataContext, a later markup change can bind the OK button's enabled state to `CanConfirm` without any more code here.

`OK()` asks `CanConfirm` first. On rejection it returns before touching `Confirm`, before `CloseMe()` and before `OnConfirm`. So a caller that reads `Confirm` after the dialog closes still only ever sees true for an accepted value, and the callback never runs for a rejected one. On acceptance the existing three steps run in the existing order: `Confirm` is set before the close and the callback runs after it. The comments that state this ordering stay true.

The user needs to see why nothing happened. I considered adding a separate error text property, but the markup only binds to the properties it already knows about, and `InfoText` is the line meant for information. So I add a second string property, `InvalidText`, with the same ordinal-equality setter as the other captions. When OK is rejected and `InvalidText` is not null, it is assigned to `InfoText`, which raises the notification the markup already listens to. When `InvalidText` is null the information line is left alone, and the caller can rely on `CanConfirm` alone.

Writing `InvalidText` into `InfoText` has a side effect. The caller's original information line is overwritten and stays overwritten until the caller sets `InfoText` again. I accept this. Callers probably set `InfoText` each time they prepare the dialog, and restoring the old text automatically would need extra state and a rule for when to restore it. That guesswork does not belong in a small option.

I chose to put the check inside `OK()` rather than in `OKClick`. The comment on `OKClick` says the handler only forwards so that code can confirm without a click event. If the check lived in the handler, programmatic confirmation would bypass it, and the rule would depend on how OK was reached. With the check in `OK()`, both paths obey it. I extend that comment to say so, because it currently promises that code can simply confirm the dialog, and that is no longer unconditional.

`OK()` stays `void`. Returning a bool would be convenient, but it changes the method's signature, and other code may already reference it. A caller that wants to know whether the last call went through can read `Confirm` or `CanConfirm` afterwards.

Take a concrete case. The validator is `s => !String.IsNullOrWhiteSpace(s)`, `InvalidText` is "Please enter a name", and `TextValue` is "". Today OK sets `Confirm` to true, closes the dialog and runs `OnConfirm`. Under the new lines `CanConfirm` is false. `Confirm` stays at the false that `InitShow` set, the dialog stays open, `OnConfirm` does not run, and `InfoText` becomes "Please enter a name". If the text is then changed to "Scene A", the `TextValue` setter raises `TextValue` and `CanConfirm`, `CanConfirm` now reads true, and OK behaves exactly as before: `Confirm` becomes true, the dialog closes, and the callback runs.

Several edge cases follow from the code. `TextValue` starts as null, so a validator receives null until something is typed, and it has to cope with that. The `String` helpers such as `IsNullOrWhiteSpace` already do. If a validator throws, the exception comes out of `OK()` before `Confirm` changes. When `CanConfirm` is read through a binding, WPF will probably swallow the exception and report a binding error, which is the validator author's problem rather than something to hide here. Setting the same validator delegate twice raises nothing, like `OnConfirm`. `CanConfirm` has no setter, so nothing can push a stale value into it.

The class header comment describes what OK does, so it has to mention the validator. It should say that a rejected value leaves the dialog open and unconfirmed, that `InvalidText` is shown when it is given, and that `CanConfirm` reports the current verdict. Two new backing fields sit with the others.

Tests should pin down several things. With no validator, OK sets `Confirm`, closes the dialog and runs `OnConfirm` as today. With a rejecting validator, `Confirm` stays false, `OnConfirm` is not invoked, and `InfoText` equals `InvalidText`. With a rejecting validator and a null `InvalidText`, `InfoText` is unchanged. Changing `TextValue` or `Validator` raises a `CanConfirm` notification. An accepting validator gives exactly the old sequence, including `Confirm` being true before the callback runs.

@@ -3,7 +3,10 @@
  * properties which raise change notifications. It uses itself as its DataContext so its markup
  * binds to them directly. Each time it is shown, the Confirm flag is reset to false. OK sets
  * Confirm to true, closes the dialog and then runs the OnConfirm callback, so a caller can either
- * read Confirm after the dialog closes or supply the callback.
+ * read Confirm after the dialog closes or supply the callback. An optional Validator can reject
+ * the entered value; OK then leaves the dialog open and unconfirmed, and shows InvalidText in the
+ * information line when one is given. CanConfirm reports the current verdict so the markup can
+ * bind to it.
  */
 using ACME.Interface;
 using ACME.UIBase;
@@ -25,6 +28,8 @@
         private UInt32 _SceneNo;
         private Boolean _Confirm;
         private Action _OnConfirm;
+        private Func<String, Boolean> _Validator;
+        private String _InvalidText;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,6 +71,8 @@
 
                 _TextValue = value;
                 OnPropertyChanged(nameof(TextValue));
+                // The verdict depends on the text, so it is re-announced with every change.
+                OnPropertyChanged(nameof(CanConfirm));
             }
         }
 
@@ -138,6 +145,52 @@
                 _OnConfirm = value;
                 OnPropertyChanged(nameof(OnConfirm));
             }
+        }
+
+        /// <summary>
+        /// Decides whether the current TextValue may be confirmed. It receives the value as it
+        /// stands, which may be null. Null accepts every value.
+        /// </summary>
+        public Func<String, Boolean> Validator
+        {
+            get { return _Validator; }
+            set
+            {
+                // Same delegate equality rule as OnConfirm.
+                if (object.Equals(_Validator, value))
+                    return;
+
+                _Validator = value;
+                OnPropertyChanged(nameof(Validator));
+                // A different rule can change the verdict on the text already entered.
+                OnPropertyChanged(nameof(CanConfirm));
+            }
+        }
+
+        /// <summary>
+        /// Message put into InfoText when OK is attempted with a rejected value.
+        /// Null leaves the information line as it is.
+        /// </summary>
+        public String InvalidText
+        {
+            get { return _InvalidText; }
+            set
+            {
+                if (string.Equals(_InvalidText, value, StringComparison.Ordinal))
+                    return;
+
+                _InvalidText = value;
+                OnPropertyChanged(nameof(InvalidText));
+            }
+        }
+
+        /// <summary>
+        /// Whether OK would accept the current TextValue. Announced whenever TextValue or
+        /// Validator changes, so the markup can bind to it.
+        /// </summary>
+        public Boolean CanConfirm
+        {
+            get { return _Validator == null || _Validator(_TextValue); }
         }
 
         #endregion
@@ -167,12 +220,22 @@
         public virtual void OKClick(Object sender, EventArgs e)
         {
             // The click handler only forwards to OK, so code can confirm the dialog without a
-            // click event.
+            // click event. The Validator check in OK applies to both paths alike.
             this.OK();
         }
 
         public void OK()
         {
+            // A rejected value keeps the dialog open: Confirm is left as it is, the dialog is not
+            // closed and OnConfirm does not run. InvalidText, when given, replaces the
+            // information line so the user sees why.
+            if (!this.CanConfirm)
+            {
+                if (_InvalidText != null)
+                    this.InfoText = _InvalidText;
+                return;
+            }
+
             // Confirm is set before CloseMe, so anything reacting to the close already sees true.
             // The callback runs only after the dialog has been closed.
             this.Confirm = true;
